The publishing tests repeat the same setup in every case. Each one spells out the publisher, its options and a one-element target list, and the tests that check content extract the PDF's text again for every assertion. The Word test also builds its document inline, while the workbook tests get theirs in one line. The point of each case is hard to see, and a change in how publishing is invoked would touch all of them. Each test should show only its source, its target and what it expects, with every present check kept.

The expression that runs a publication is written out five times in this class. Each copy creates a PdfPublisher, wraps a single target in a new List<string>, puts that in a PdfOptions and calls Publishing. No test here uses more than one target, so the list is pure ceremony. What differs between the cases is the source path, the target path and, in one test, a third argument of true. Those are the only things a reader needs to see.

The content checks have a second repetition. Every assertion calls PdfText(target) for itself: twice in the Word test, three times in the workbook test and twice in the active-sheet test. Nothing writes to the target between those calls, so they all examine the same output. PdfText presumably loads the file each time, which is cheap for such small PDFs, so speed is not my reason. I want the test to say that one publication yields one text, and that several things are expected of that text.

The Word test has a third problem. The workbook tests begin with a line such as Workbook("Parts.xlsx"), but the Word test opens a WordprocessingDocument, nests a document, a body, paragraphs, runs and texts, and only then reaches its target. Its real content is two strings, and they sit in the middle of a long constructor expression. I want a WordDocument helper that matches Workbook: it takes a file name and the paragraph texts, and it returns the path.

For running the publisher I add Publish(source, target), with an optional onlyActiveSheets parameter. The two tests that expect an exception call it directly inside Assert.ThrowsAny. On top of it sits PublishedText, which publishes and then returns PdfText(target). Keeping the two apart matters, because a refused publication has no PDF to read, and a missing file must never be the exception that satisfies ThrowsAny. With Publish alone in the lambda, what can throw there is what can throw today: building the options or publishing.

The flag needs some care. Today most tests use the two-argument PdfOptions constructor and only the active-sheet test passes true. The shortest helper would always pass onlyActiveSheets as the third argument, but then no test would cover what the options do when the flag is left out. If that default ever changed, the workbook test would keep passing on an explicit false. So Publish chooses between the two constructor forms, and a short comment gives the reason. The conditional is slightly longer than it has to be, but it keeps the coverage.

I also considered passing a ready-made PdfOptions to the helper. That would avoid the conditional, but every test would still build the options and the list, and PublishedText would need the target a second time to know which file to read. A single parameterised theory for all the content tests is another possibility. It suits them badly: the Word case relies on a missing subfolder, the workbook case counts pages, and the active-sheet case asserts that a text is absent. Separate facts with short bodies keep those intentions readable.

Take the Word case. At present the source is Report.docx with the paragraphs "Quarterly report" and "Gear housing released", the target is out/Report.pdf under the test folder, and the two assertions call PdfText on that target separately. Under the new lines, WordDocument appends one paragraph per string to a body in the same order, so the document has the same two paragraphs. PublishedText then publishes to the same path, and both assertions look at the one returned string. The out folder is still not created by the test, so the case still depends on the publisher creating it.

Take the active-sheet case next. Stock.xlsx goes to Active.pdf with the flag set, so Publish picks the three-argument constructor with true, exactly as now. The text must contain "Bolt M8" and must not contain "Washer 8". The workbook case leaves the flag out, so it takes the two-argument form and still expects both texts and "/Count 2". The comment about the third PdfOptions argument would no longer describe the call beside it, so I reword it to say what is asked for.

The refusal tests change least. For /tmp/drawing.txt the message must still contain ".txt". For Notes.doc and Sheet.xls the message must still contain the full target path below the source file. I keep the exception in a local variable in both, because the split between provoking the failure and checking its message already reads well. A further helper that returned only the message would hide the ThrowsAny, and that is the interesting step there.

No new test is needed, since the subject under test is unchanged and the existing cases exercise all the helpers. What has to hold is that every assertion survives with the same expected string, including the negative one, and that both constructor forms are still used. The helpers are private to the class, and the test names and inline data stay as they are, so test selection by name is unaffected. No new import is required either, because a plain loop with Append is enough to fill the body.

@@ -41,7 +41,7 @@
 		public void Publishing_UnknownExtension_IsRefused()
 		{
 			// These paths are never opened; the extension alone must cause the refusal.
-			var ex = Assert.ThrowsAny<Exception>(() => new PdfPublisher().Publishing(new PdfOptions("/tmp/drawing.txt", new List<string> { "/tmp/drawing.pdf" })));
+			var ex = Assert.ThrowsAny<Exception>(() => Publish("/tmp/drawing.txt", "/tmp/drawing.pdf"));
 
 			Assert.Contains(".txt", ex.Message);
 		}
@@ -49,20 +49,15 @@
 		[Fact]
 		public void Publishing_WordDocument_WritesPdfOfItsText()
 		{
-			var source = Path.Combine(folder, "Report.docx");
-			using (var doc = WordprocessingDocument.Create(source, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
-			{
-				doc.AddMainDocumentPart().Document = new W.Document(new W.Body(
-					new W.Paragraph(new W.Run(new W.Text("Quarterly report"))), new W.Paragraph(new W.Run(new W.Text("Gear housing released")))));
-			}
+			var source = WordDocument("Report.docx", "Quarterly report", "Gear housing released");
 			// The out subfolder does not exist beforehand, so this test also needs the publisher
 			// to create it.
 			var target = Path.Combine(folder, "out", "Report.pdf");
 
-			new PdfPublisher().Publishing(new PdfOptions(source, new List<string> { target }));
+			var text = PublishedText(source, target);
 
-			Assert.Contains("Quarterly report", PdfText(target));
-			Assert.Contains("Gear housing released", PdfText(target));
+			Assert.Contains("Quarterly report", text);
+			Assert.Contains("Gear housing released", text);
 		}
 
 		[Fact]
@@ -71,13 +66,13 @@
 			var source = Workbook("Parts.xlsx");
 			var target = Path.Combine(folder, "Parts.pdf");
 
-			new PdfPublisher().Publishing(new PdfOptions(source, new List<string> { target }));
+			var text = PublishedText(source, target);
 
-			Assert.Contains("Bolt M8", PdfText(target));
-			Assert.Contains("Washer 8", PdfText(target));
+			Assert.Contains("Bolt M8", text);
+			Assert.Contains("Washer 8", text);
 			// "/Count 2" is the page count in the PDF's page tree, so there is one page per sheet
 			// here.
-			Assert.Contains("/Count 2", PdfText(target));
+			Assert.Contains("/Count 2", text);
 		}
 
 		[Fact]
@@ -86,12 +81,11 @@
 			var source = Workbook("Stock.xlsx");
 			var target = Path.Combine(folder, "Active.pdf");
 
-			// The third PdfOptions argument asks for active sheets only, and the first sheet is
-			// the one expected.
-			new PdfPublisher().Publishing(new PdfOptions(source, new List<string> { target }, true));
+			// Only the active sheets are asked for, and the first sheet is the one expected.
+			var text = PublishedText(source, target, onlyActiveSheets: true);
 
-			Assert.Contains("Bolt M8", PdfText(target));
-			Assert.DoesNotContain("Washer 8", PdfText(target));
+			Assert.Contains("Bolt M8", text);
+			Assert.DoesNotContain("Washer 8", text);
 		}
 
 		[Theory]
@@ -107,9 +101,40 @@
 			var target = Path.Combine(source, "out", "x.pdf");
 
 			// The message must contain the full target path, not just the file name.
-			var ex = Assert.ThrowsAny<Exception>(() => new PdfPublisher().Publishing(new PdfOptions(source, new List<string> { target })));
+			var ex = Assert.ThrowsAny<Exception>(() => Publish(source, target));
 
 			Assert.Contains(target, ex.Message);
+		}
+
+		static void Publish(string source, string target, bool onlyActiveSheets = false)
+		{
+			var targets = new List<string> { target };
+			// The flag is given only when it is asked for, so that its default is tested too.
+			new PdfPublisher().Publishing(onlyActiveSheets ? new PdfOptions(source, targets, true) : new PdfOptions(source, targets));
+		}
+
+		static string PublishedText(string source, string target, bool onlyActiveSheets = false)
+		{
+			Publish(source, target, onlyActiveSheets);
+			return PdfText(target);
+		}
+
+		/// <summary>
+		/// A Word document with one paragraph for each text.
+		/// </summary>
+		string WordDocument(string name, params string[] texts)
+		{
+			var path = Path.Combine(folder, name);
+			using (var doc = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
+			{
+				var body = new W.Body();
+				foreach (var text in texts)
+				{
+					body.Append(new W.Paragraph(new W.Run(new W.Text(text))));
+				}
+				doc.AddMainDocumentPart().Document = new W.Document(body);
+			}
+			return path;
 		}
 
 		/// <summary>
